The control exposes its native pointers (product ID, user name, user config, skin, file) as public fields, and frees them silently when it is disposed. A host that reads or copies any of them cannot flush what it needs before they go away, and cannot tell when its copies start to dangle. Hosts should be told just before the native resources are freed, while they are still valid, and again just after. They should also be able to ask whether the control still holds any of them. A second Dispose must not report a release again.

Today the only teardown path for the native side is `Dispose(bool)`. When `disposing` is true it calls `ReleaseNativeResources` inside a try and calls `base.Dispose(true)` in the finally. `ReleaseNativeResources` frees `m_pProductID` and `m_pUsrNam` with `Module1.LSFree`, destroys `m_pLSFile`, deletes `m_pLSUserConfig`, and tears down `m_pLSSkin` after its `GUIDesign`. Each pointer is set to null, and `components` is disposed. All of these pointers are public fields, so a host is invited to read them, and nothing tells the host that they are about to become invalid.

The need comes from how the control is used. It is constructed from a `TLSOwner*` and then hosted by client code, often in a `using` block. Someone who wants to save the user configuration, or read the user name from `m_pUsrNam` at teardown, has to race the `Dispose` call. Someone who caches a pointer has no signal to drop it. What is missing is a notification around the release, not a change in what gets released.

I want two public events, `NativeResourcesReleasing` and `NativeResourcesReleased`, with the usual protected virtual `On...` raisers so a derived control can hook in without subscribing to itself. I also want a read-only `HasNativeResources` property. It is true while any of the five pointers that `ReleaseNativeResources` frees is non-null. `m_pLSOwner` and `m_pLSErrHandler` are left out because this method never frees them. Ownership of those probably stays with whoever passed the owner into the constructor. The property is marked `[Browsable(false)]` so it does not show up in the property grid of the designer. `System.ComponentModel` is already imported for that attribute.

The code itself suggests another approach: raise the events inside `ReleaseNativeResources`. I prefer to raise them in `Dispose`. If a `NativeResourcesReleasing` handler throws, the native memory must still be freed. Wrapping the raise in its own try with `ReleaseNativeResources` in the finally gives that guarantee without re-indenting the whole release body. The existing outer finally still guarantees `base.Dispose(true)`. `ReleaseNativeResources` stays a plain, side-effect-only routine. `NativeResourcesReleased` is raised only when the release finished without an exception.

Repeated disposal is the edge case that matters. `Dispose` can legitimately be called more than once. `ReleaseNativeResources` already copes, because every free is guarded by a null check and the pointer is nulled after it. Without care, though, the events would fire on every call. So `Dispose` first asks `HasNativeResources`. Only when something is still held does it raise the pair around the release. Otherwise it calls `ReleaseNativeResources` directly, exactly as today. That still disposes `components`, which is the current behaviour on a second call, and I am not changing it.

The `disposing == false` branch stays as it is. It only calls `base.Dispose(false)` and never touched the native pointers, so there is nothing to announce there. Raising managed events from a finalizer thread would be wrong anyway.

Two examples. Take a control whose `m_pProductID` and `m_pLSUserConfig` are set and whose other three pointers are null, and call `Dispose()` once. With the present lines, `LSFree` and `delete` run and nobody hears about it. With the new lines, `HasNativeResources` is true, so `NativeResourcesReleasing` fires while both pointers are still valid. Then both are freed and nulled, `NativeResourcesReleased` fires with `HasNativeResources` now false, and `base.Dispose(true)` runs. A second `Dispose()` on the same control raises nothing, and otherwise behaves exactly as it does today. Now take a control that never had any of the five pointers set. `HasNativeResources` is false from the start, so no event fires and disposal is unchanged.

Callers are unaffected. Constructing the control from a `TLSOwner*` and disposing it through `using` compile and behave as before, except that subscribed handlers now run. No field is renamed, and the order of the frees inside `ReleaseNativeResources` stays the same. Handlers for the releasing event must not keep the pointers they read. Handlers for the released event should treat every pointer field as null.

A test should subscribe to both events on a control with some pointers set. It should check that the releasing handler sees `HasNativeResources` true and the released handler sees it false. It should check that each fires exactly once across two `Dispose` calls. Finally, a releasing handler that throws should still leave the fields nulled and let the exception reach the caller.

@@ -19,6 +19,26 @@
         public unsafe TLSSkin* m_pLSSkin;
         public unsafe TLSFile* m_pLSFile;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Raised on disposal while the native pointer fields are still valid.
+        /// </summary>
+        public event EventHandler NativeResourcesReleasing;
+
+        /// <summary>
+        /// Raised on disposal after the native pointer fields have been freed and set to null.
+        /// </summary>
+        public event EventHandler NativeResourcesReleased;
+
+        [Browsable(false)]
+        public unsafe bool HasNativeResources
+        {
+            get
+            {
+                return this.m_pProductID != null || this.m_pUsrNam != null || this.m_pLSFile != null
+                    || this.m_pLSUserConfig != null || this.m_pLSSkin != null;
+            }
+        }
 
         private unsafe void ReleaseNativeResources()
         {
@@ -64,6 +84,24 @@
             this.ResumeLayout(false);
         }
 
+        protected virtual void OnNativeResourcesReleasing(EventArgs e)
+        {
+            EventHandler handler = this.NativeResourcesReleasing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnNativeResourcesReleased(EventArgs e)
+        {
+            EventHandler handler = this.NativeResourcesReleased;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
 
@@ -71,7 +109,22 @@
             {
                 try
                 {
-                    this.ReleaseNativeResources();
+                    if (this.HasNativeResources)
+                    {
+                        try
+                        {
+                            this.OnNativeResourcesReleasing(EventArgs.Empty);
+                        }
+                        finally
+                        {
+                            this.ReleaseNativeResources();
+                        }
+                        this.OnNativeResourcesReleased(EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.ReleaseNativeResources();
+                    }
                 }
                 finally
                 {
